Repairing a bar-graph page node leaves behind any child whose type does not belong on that page, although the node check treats such a child as a fault. A node with a stray entry therefore stays invalid however often it is repaired. Repair should clear out every child that does not belong at the current functional level and keep the ones that do, so the tree ends up with the right entries.

The check and the repair disagree about what a sound node is. CheckNodeInternal only reaches its final return true when no child of any other type is present, as its closing comment says. RepairNodeInternal can remove just one thing, the MonitorAutoScaleY child when SupportsDisplayStep3() is false, and its own comment admits that children of other types are left in place. So a node can fail the check for a reason the repair never touches.

Take a level that supports step 3 and children of elements, auto-scale Y, digital values, legend and one stray of some other type. Today the auto-scale Y lookup finds its node, the removal branch is skipped because the level supports it, and the stray survives, so the check still rejects the node afterwards. With the new behaviour the stray is taken out, the four proper children stay as the same objects, and nothing needs recreating. Without step 3, a node holding elements, auto-scale Y, digital values and legend ends as elements, digital values and legend, which is also today's result.

I want one answer to the question of whether a child belongs, so I put it in a small private method that accepts the three permanent types always and MonitorAutoScaleY only when step 3 is supported. The sweep removes whatever that method refuses. This makes the special removal branch for auto-scale Y redundant, so only its creation half remains. Clearing all children and rebuilding them would be shorter, but it would throw away healthy nodes along with any state they carry, and the present approach of creating only what is absent avoids that. I keep the method non-static, because it reads the level through DisplayPageListPresenter just as the surrounding instance code does.

Two details matter. The sweep has to work from a copied list, since removing from Children while enumerating it would probably throw. It also has to run before auto-scale Y, digital values and legend are requested at 1, 2 and 3, otherwise a stray sitting among the proper children would shift where the new ones land. The elements node is requested at index 0, so a stray cannot displace it and it can be handled first. One side effect is that several auto-scale Y children without step 3 are now all removed, where SingleOrDefault throws on them today. Duplicates of a type that does belong still throw there, and I leave that alone because choosing which copy to keep is a separate decision.

A test should repair a node with a stray child and confirm that the stray is gone, that the other children are the same instances, and that the check then passes. It should do this with step 3 supported and not supported, and include a case where a stray is present while auto-scale Y is missing, to pin down the resulting order. The exact landing position depends on InsertOrAddChildNode, so that still has to be confirmed there.

@@ -126,6 +126,23 @@
         }
 
         /// <summary>
+        /// Determines whether a child belongs under the section root at the current functional level.
+        /// </summary>
+        /// <param name="child">The child.</param>
+        private bool IsExpectedChild(DisplayTreeItemViewModel child)
+        {
+            // Auto-scale Y is the only child that depends on the functional level.
+            if (child.Type == ApplicationOwnerType.MonitorAutoScaleY)
+            {
+                return DisplayPageListPresenter.CurrentFunctionalLevel.SupportsDisplayStep3();
+            }
+
+            return child.Type == ApplicationOwnerType.DisplayTreeRoot
+                || child.Type == ApplicationOwnerType.MonitorShowDigitalValues
+                || child.Type == ApplicationOwnerType.MonitorShowLegend;
+        }
+
+        /// <summary>
         /// Repairs the node internal.
         /// </summary>
         /// <param name="node">The node.</param>
@@ -140,27 +157,23 @@
                 node.InsertOrAddChildNode(0, itemViewModel);
             }
 
-            // Auto-scale Y is the only child this method can remove. It is added when missing and
-            // step 3 is supported, and removed when present but not supported.
+            // Children that do not belong here, including auto-scale Y without step 3, are removed
+            // before the button nodes are placed, so they cannot shift the positions below.
+            foreach (DisplayTreeItemViewModel unexpected in node.Children.Where(item => !this.IsExpectedChild(item)).ToList())
+            {
+                node.Children.Remove(unexpected);
+            }
+
+            // Auto-scale Y is added when missing and step 3 is supported.
             itemViewModel = node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.MonitorAutoScaleY);
-            if(itemViewModel == null)
+            if (itemViewModel == null && DisplayPageListPresenter.CurrentFunctionalLevel.SupportsDisplayStep3())
             {
-                if (DisplayPageListPresenter.CurrentFunctionalLevel.SupportsDisplayStep3())
-                {
-                    itemViewModel = DisplayTreeItemViewModel.CreateDisplayTreeViewModelForButton(ApplicationOwnerType.MonitorAutoScaleY, node.Page);
-                    node.InsertOrAddChildNode(1, itemViewModel);
-                }
-            }
-            else
-            {
-                if (!DisplayPageListPresenter.CurrentFunctionalLevel.SupportsDisplayStep3())
-                {
-                    node.Children.Remove(itemViewModel);
-                }
+                itemViewModel = DisplayTreeItemViewModel.CreateDisplayTreeViewModelForButton(ApplicationOwnerType.MonitorAutoScaleY, node.Page);
+                node.InsertOrAddChildNode(1, itemViewModel);
             }
 
             // Digital values and legend are needed at every level and are recreated at the
-            // requested positions 2 and 3. Children of other types are left in place.
+            // requested positions 2 and 3.
             itemViewModel = node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.MonitorShowDigitalValues);
             if (itemViewModel == null)
             {
